When no result list is supplied, AddErrors, AddWarnings and AddMessages report success without looking at the engine results at all, so a batch full of errors passes as valid. The returned flag should reflect what the engine records hold whether or not the caller collects messages. Calls that do pass a list must keep their present flags and records.

The outer condition in AddErrors joins two different questions. A null or empty ralResult means there is nothing to judge, and true is a fair answer. A null smResult only means that there is nowhere to put the messages, yet it skips the same loop, so result keeps its initial true. AddWarnings has the same condition and the same flaw. AddMessages hands back the flag from AddErrors, so it inherits the wrong verdict. This is the worst way for a validation helper to fail, because the false "valid" looks exactly like a genuine one.

Take an engine list with one record that carries two errors, and a null smResult. Under the present lines the condition is false, the record is never read, and AddErrors returns true. With the new lines the record is read, result becomes false, and the loop ends before any output record is built. Take the same engine list with a real smResult: both versions set result to false and go on into the message loop, one pass per error, so that caller gets what it gets today.

I drop smResult from the outer condition and test it right after result is set to false, before the message loop starts. Once one record has settled the flag, nothing later can turn it back to true, so with no list to fill I can leave the outer loop there instead of scanning on. Throwing on a null list would also end the false success, but it would break callers who want only the flag, and the present code clearly tolerates null. Creating a throwaway list inside the methods would give the right flag too, at the price of repository lookups and records that nobody reads.

AddWarnings needs the same treatment, because its flag turns false on warnings in the same way. The combined pass ignores that flag, though: a batch with warnings but no errors and a null list still gives true from AddMessages, while AddWarnings called directly now gives false. The comment in AddErrors that promises true when either list is null becomes wrong and has to be rewritten, and I want AddMessages to say openly that a null smResult is allowed. A caller that passes null and relies on the constant true will now see false for bad batches; that is the point of the change, but such callers still have to be checked.

A test should pin the null smResult case for each method: errors present gives false from AddErrors and AddMessages, warnings only gives false from AddWarnings and true from AddMessages, and neither throws. It should also keep a null or empty ralResult at true, and a record whose Errors and Warnings are both empty at true. For a supplied list, it should check that two errors on one record still add two output records and return false, so the early exit is shown to apply only when there is no list.

@@ -18,6 +18,8 @@
 	{
 		public static bool AddMessages(CxRepository repo,IList smResult,IList ralResult)
 		{
+			// smResult may be null when the caller needs only the returned flag and not the
+			// messages themselves.
 			AddWarnings(repo, smResult, ralResult);
 			// Only the error pass decides the returned flag, so a batch with warnings but no
 			// errors still yields true.
@@ -32,9 +34,10 @@
 			CxRepositoryObject obj=null;
 			string msg="";
 
-			// Nothing is added and true is returned when either list is null or the engine list is
-			// empty.
-			if(ralResult != null && smResult != null && ralResult.Count > 0)
+			// Nothing is added and true is returned when the engine list is null or empty. A null
+			// smResult only means that no messages are collected: the flag still tells whether
+			// the engine records carry errors.
+			if(ralResult != null && ralResult.Count > 0)
 			{
 				for(int i=0;i<ralResult.Count;i++)
 				{
@@ -44,6 +47,11 @@
 						// False as soon as one engine record carries at least one error, whatever
 						// the other records hold.
 						result=false;
+						// Without a list to fill, the remaining records cannot change the outcome.
+						if(smResult == null)
+						{
+							break;
+						}
 						for(int j=0;j<ralRecord.Errors.Count;j++)
 						{
 							// One output record per message: an engine record with three errors
@@ -68,7 +76,9 @@
 			CxRepositoryObject obj=null;
 			string msg="";
 
-			if(ralResult != null && smResult != null && ralResult.Count > 0)
+			// As in AddErrors, a null smResult drops the messages but not the returned flag, which
+			// is false when any engine record carries a warning.
+			if(ralResult != null && ralResult.Count > 0)
 			{
 				for(int i=0;i<ralResult.Count;i++)
 				{
@@ -76,6 +86,11 @@
 					if(ralRecord != null && ralRecord.Warnings != null && ralRecord.Warnings.Count > 0)
 					{
 						result=false;
+						// Without a list to fill, the remaining records cannot change the outcome.
+						if(smResult == null)
+						{
+							break;
+						}
 						for(int j=0;j<ralRecord.Warnings.Count;j++)
 						{
 							obj=repo.GetObjectById(ralRecord.ObjectId);
